When the system code fails to load, the parser only reports a numeric LastError code. The actual cause, such as which file was missing or what went wrong in a sheet, goes only to the log. Callers like the main form cannot show it. Expose the failure message through a LastErrorMessage property. It should be empty when parsing succeeds.

Parse wraps the whole workbook read in a try block and has two catches. The first catch handles FileNotFoundException and sets LastError to OpenXMLNotFound or SystemCodeNotFound. The second catch handles everything else and sets LastError to ParsingError. Each catch passes the exception message to SumoLogger and then drops it. A caller only ever gets null plus an int. The main form, for example, receives null from Parse and can only tell the user which of three broad categories applies. It cannot say which file could not be found or what broke inside a sheet.

I want the parser to keep the message alongside the code, as a second read-only property next to LastError. It should have the same lifetime rules: reset at the start of every Parse and set in the same catch blocks that set LastError. I considered returning the exception itself or rethrowing it. That would change what callers get today, since they rely on null plus LastError, and the tests assert exactly that. A string property is additive, and every existing call site keeps compiling and behaving the same.

The property needs a sensible value before the first Parse call, so that callers never see null. I give the class an explicit parameterless constructor that sets it to String.Empty. The existing `new SystemCodeParser()` call sites still compile. Parse resets it to String.Empty alongside `LastError = EverythingOk`. The logging calls stay exactly as they are, and so do the error-code decisions, including the check on "DocumentFormat.OpenXml".

Take a call with a path that does not exist. Today that yields null, LastError equal to SystemCodeNotFound, and nothing else. With the new property, LastError is the same and LastErrorMessage holds the FileNotFoundException's message. Take a Unit conv sheet whose first row is a conversion factor row, before any header. The lookup of "in code" throws, the general catch sets ParsingError, and LastErrorMessage now carries that exception's message. A successful parse followed by a failed one, and the reverse, should be tested. The second call must overwrite or clear the message from the first.

@@ -75,8 +75,19 @@
         public const int ParsingError = 3;
 
         public int LastError { get; private set; }
+        /// <summary>
+        /// Message of the exception behind the last failed Parse; String.Empty before any failure
+        /// and after a successful Parse.
+        /// </summary>
+        public String LastErrorMessage { get; private set; }
+
+        public SystemCodeParser() {
+            LastErrorMessage = String.Empty;
+        }
+
         public ISystemCode Parse(String filePath) {
             LastError = EverythingOk;
+            LastErrorMessage = String.Empty;
             try {
                 SourceCode src = GlobalSumo.Settings.ProcessCode.GetSourceCode(filePath);
                 SystemCode sys = new SystemCode(DConv.MD5ofFile(filePath));
@@ -110,11 +121,13 @@
                 // OpenXMLNotFound; any other missing file is classed as SystemCodeNotFound.
                 if (fnfex.Message.Contains("DocumentFormat.OpenXml")) LastError = OpenXMLNotFound;
                 else LastError = SystemCodeNotFound;
+                LastErrorMessage = fnfex.Message;
             }
             catch (Exception ex) {
                 SumoLogger.LogException(ex);
                 SumoLogger.LogError(LogCategory.SETUP, "Encountered exception while parsing systemcode: " + ex.Message);
                 LastError = ParsingError;
+                LastErrorMessage = ex.Message;
             }
             return null;
         }
